A bomber that flies away soon after it appears shoots off far too fast, because the speed tracked for its body starts with a huge false reading unless the body sits near the world origin. That tracked speed also settles more slowly at low frame rates. The fly-away should start from the speed the body really had, whatever the spawn position or frame rate.

While the bomber is not flying away, Update divides the distance between bodyPos and _bodyLastPos by Time.deltaTime and moves _bodySpeed a tenth of the way toward the result. The smoothFlyAwaySpeed remark on that line says what the value is for: it is the speed the fly-away begins with. Outside StartFlyAway, _bodyLastPos is only refreshed at the end of Update, so on a fresh component the first measurement is taken from the zero vector, and the distance to the world origin is read as one frame of movement.

Take a body standing still at (30, 0, 40) with a frame of 0.02 s. The distance is 50, the measured speed is 2500, and _bodySpeed jumps to 250. Each later frame removes only a tenth of that, so twenty frames on it is still about 30 for a body that has never moved. With the new condition the first Update only records the position, the second measures zero, and _bodySpeed stays at 0.

Reading the position once in OnEnable looks simpler, but a spawned object is usually enabled first and placed afterwards, which would bring the same jump back. I therefore have OnEnable only mark the recorded position as unknown, and let the next Update record it without measuring. This also covers a component that is disabled, moved and enabled again. Clamping the measured speed would hide the worst values but still give a resting body a speed, so I leave that aside. I do not reset _bodySpeed in OnEnable, because a fly-away interrupted by a disable probably should not lose its pace. A body teleported while the component stays enabled is still measured as movement; that is a separate question.

The other error in the same value is the fixed tenth per frame. For a body that starts moving at a steady 5 units per second, 0.2 s is twelve frames at 60 fps and gives about 3.6, but only six frames at 30 fps and gives about 2.3. Raising 0.9 to the power of Time.deltaTime times 60 makes the remaining gap depend on elapsed time: both rates then reach about 3.6. I choose 60 as the reference so that a frame of 1/60 s still closes exactly a tenth of the gap and the feel at that rate is kept. At other rates the settling time changes, which is the intent.

The check for a positive Time.deltaTime stays, so a paused frame still divides by nothing, yet it does record the position. UnitShoterBomber calls StartFlyAway, DropBomb and ShowDeath, and those calls need no change. A test should pin down that a resting body far from the origin keeps a zero estimate after several updates, that moving it while the component is disabled adds no speed, and that equal elapsed time at 30 and 60 fps gives matching estimates for steady movement.

@@ -52,6 +52,19 @@
 		/// 0 means no hide is pending.
 		/// </summary>
 		private float _hideAfter;
+
+		/// <summary>
+		/// False until Update has recorded the body's position since the component was enabled.
+		/// Before that, _bodyLastPos may be the zero vector or out of date, so no speed can be
+		/// measured from it.
+		/// </summary>
+		private bool _bodyLastPosKnown;
+
+		public void OnEnable() {
+			// The body can still be placed after this call, so its position is left for the next
+			// Update to record.
+			_bodyLastPosKnown = false;
+		}
 
 		public void ShowDeath(bool withGrave) {
 			Bomb.SetActive(false);
@@ -120,10 +133,13 @@
 					float step = RotateSpeed * Time.deltaTime;
 					FlyBody.transform.rotation = Quaternion.RotateTowards(FlyBody.transform.rotation, Quaternion.LookRotation(bodyPos - _bodyLastPos), step);
 				}
-			} else if (Time.deltaTime>0) {
+			} else if (_bodyLastPosKnown && Time.deltaTime>0) {
 				float speed = (bodyPos - _bodyLastPos).magnitude / Time.deltaTime;
-				// Each frame, the estimate moves a tenth of the way toward the measured speed.
-				_bodySpeed += (speed-_bodySpeed)/10; //smoothFlyAwaySpeed
+				// Every 1/60 s, the estimate moves a tenth of the way toward the measured speed.
+				// The power scales that to the real frame time: a frame of 1/30 s leaves 0.81 of
+				// the gap, the same as two frames of 1/60 s.
+				float remainingGap = Mathf.Pow(0.9f, Time.deltaTime*60);
+				_bodySpeed = Mathf.Lerp(speed, _bodySpeed, remainingGap); //smoothFlyAwaySpeed
 			}
 			// animator hide end hide
 			if (_hideAfter > 0 && _hideAfter <= Time.time) {
@@ -132,6 +148,7 @@
 			}
 			// Kept for next frame's speed estimate and fly-away heading.
 			_bodyLastPos = bodyPos;
+			_bodyLastPosKnown = true;
 		}
 
 		/// <summary>
